Running a command through the library can hang the whole application. Both the queued and the synchronous paths keep waiting for as long as the command still counts as running. A command that never finishes, or one that keeps asking for input, therefore holds the caller forever, and the caller has no way to give up. Callers should be able to set an optional time limit on that wait and learn afterwards whether the command really ended. Calls without a limit must keep waiting exactly as they do now.

Both public entry points end in the same private wait. Execute queues the string with SendStringToExecute and then calls waitToTheEnd(p). ExecuteSynchronously sends the result buffer through Command and then calls waitToTheEnd(name), where name is the first value in the buffer. The wait is a bare loop on CmdNames.Has. Each pass builds a ResultBuffer holding a backslash, the pause token, feeds it to acedCmd and disposes it. The only way out is for CmdNames to stop listing the command. If that never happens, because a command loops on its own prompts or is never recognised as finished, the calling thread never returns. Neither entry point returns anything, so a caller cannot tell a clean finish from a failure.

I want an optional limit on how long the wait may last, and a result that says whether the command ended. I will use an optional TimeSpan? parameter, timeout, on both public methods, with null as the default. Null means no limit, which is today's behaviour. The existing call Cmd.Execute(_NAME) compiles unchanged and behaves the same.

I also considered a cap on the number of passes, since the loop already runs pass by pass. A pass count means little to a caller, though. One pass can return at once, or it can sit on a pause until the user types something. Elapsed time is what a caller actually wants to bound, so I will measure it with a Stopwatch started when the wait begins. That needs using System.Diagnostics. Nothing else the file imports defines a Stopwatch, so the new using adds no ambiguity. A single static default limit shared by every caller would be the other obvious design. I prefer a per-call argument, because different commands have very different expected run times.

waitToTheEnd becomes bool and takes the timeout. At the top of each pass, before the pause token is fed, it checks whether a limit is set and whether watch.Elapsed has reached it. If so, it returns false. When CmdNames no longer lists the command, it returns true. The check comes before feeding on purpose, so a timed-out wait does not push one more input into the command. The command itself is left as it is: nothing cancels it. The header comment needs an extra sentence saying this, since it currently says only that the wait lasts while CmdNames lists the command.

Execute becomes bool. When the wait succeeds it returns true. When the wait times out it prints a short message giving the limit, then a new line, then the command string, and returns false. This follows the pattern the catch block already uses. The catch block keeps printing exactly what it prints now and additionally returns false. Inside the timeout branch, timeout.Value is safe, because waitToTheEnd only returns false when timeout.HasValue is true. ExecuteSynchronously becomes bool too and returns the result of the wait. Changing void to bool is source compatible for callers that use these as statements, which is how the Regen code calls Execute.

Some edge cases need care. A zero or negative limit gives up on the first check if the command is still listed. In that case no pause token is fed at all, and the method returns false. If the command is already gone before the first check, the loop never runs and the result is true whatever the limit is. The limit is only checked between passes. When acedCmd blocks on a pause waiting for the user, the wait can run past the limit by the length of that one pass. I will accept that rather than try to interrupt native input. ExecuteSynchronously still needs a non-empty buffer, and its existing comment about that stays true.

Here is an example. Say a command string stays listed forever. Today Execute(p) never returns. With Execute(p, TimeSpan.FromSeconds(5)), the loop feeds the pause token pass after pass until five seconds have elapsed, then prints the limit and p and returns false. With the same string and no limit, the loop behaves exactly as now. For a command that finishes after two passes, both the old and the new call return after those two passes, and the new one returns true.

A test should cover several cases. A command that ends returns true, with or without a limit. A stuck command with a short limit returns false within roughly one pass of the limit. A zero limit on a still-listed command returns false without feeding input. A thrown exception in Execute still prints as before and yields false.

I am not adding cancellation of the running command on timeout. Sending a cancel would change the state of the document behind the caller's back. The decision belongs to the caller, who now gets false and can act on it.

@@ -4,8 +4,12 @@
  * while CmdNames still lists it, feeding input through the native command call.
  * ExecuteSynchronously sends a result buffer directly and waits on its first value as the command
  * name. Command returns 0 without calling native code when running in application context.
+ * Both accept an optional time limit for that wait; when it runs out the wait stops, the command is
+ * left as it is and false is returned. Without a limit they wait as long as the command runs and
+ * return true once it ends.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -43,18 +47,29 @@
 			ZwSoft.ZwCAD.DatabaseServices.TransactionManager tm = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager;
 			tr = tm.StartTransaction();
 			}
-		public static void Execute(string p) {
+		public static bool Execute(string p,TimeSpan? timeout=null) {
 			try {
 				Application.DocumentManager.MdiActiveDocument.SendStringToExecute(p,true,false,true);
-				waitToTheEnd(p);
+				if(waitToTheEnd(p,timeout))
+					return true;
+				ZWPrinter.Print("Command did not finish within "+timeout.Value+":");
+				ZWPrinter.NewLine();
+				ZWPrinter.Print(p);
+				return false;
 			}catch(System.Exception e){
 				ZWPrinter.Print(e);
 				ZWPrinter.NewLine();
 				ZWPrinter.Print(p);
+				return false;
 				}
 			}
-		private static void waitToTheEnd(string p) {
+		private static bool waitToTheEnd(string p,TimeSpan? timeout) {
+			var watch=Stopwatch.StartNew();
 			while(CmdNames.Has(p)) {
+				// With a limit, give up before feeding another pause once the time is used up;
+				// without one, wait as long as the command runs.
+				if(timeout.HasValue&&watch.Elapsed>=timeout.Value)
+					return false;
 				var rs=new ResultBuffer();
 				// Each pass feeds a backslash, the pause token, to the running command until
 				// CmdNames no longer lists it.
@@ -62,15 +77,16 @@
 				acedCmd(rs.UnmanagedObject);
 				rs.Dispose();
 				}
+			return true;
 			}
-		public static void ExecuteSynchronously(ResultBuffer cmd) {
+		public static bool ExecuteSynchronously(ResultBuffer cmd,TimeSpan? timeout=null) {
 			var enumerator= cmd.GetEnumerator();
 			// The buffer must not be empty, because its first value is read as the command name to
 			// wait on.
 			enumerator.MoveNext();
 			var name=enumerator.Current.Value.ToString();
 			Command(cmd);
-			waitToTheEnd(name);
+			return waitToTheEnd(name,timeout);
 			}
 
 		}
